The compare content for a device view carries a label, but offers no way to ask whether that label names a given block. Callers have to search the raw text, which confuses block 1 with block 10 and fails on a missing label. Let the content answer this itself, matching whole block names only. The label and its current callers must keep working as they do today.

The constructor stores the label exactly as given, and its own comment admits that DeviceLabel may be null and that callers must allow for it. Nothing here interprets the label, so anyone who wants to know which block it refers to has to do string work on the property. ParameterModelProvider does just that: it tests DeviceLabel.Contains(blockName), a plain substring test that throws when the label is null. The knowledge of how a label relates to a block belongs with the object that holds the label.

The core weakness of the substring test is numbered names. With the label "PT-301 TRANSDUCER 10" and the block name "TRANSDUCER 1", the Contains call made on the stored label today returns true, so the wrong block is picked. With IsLabelledWithBlock the occurrence is found, the character after it is the digit 0, and the answer is false. For the block name "TRANSDUCER 10" the occurrence ends at the end of the label and follows a space, so the answer is true.

I prefer a method on this class over splitting the label into words, because a block name may itself contain spaces, as the example does. I also leave DeviceLabel alone instead of turning null into an empty string in the constructor: callers get the label as it was passed, and some may tell the two apart. The comparison is ordinal, so case matters just as it does with Contains; relaxing that would be a separate decision. A regular expression would need the block name escaped, and its word boundary behaves oddly when a name begins or ends with punctuation, so a short scan is clearer.

The scan must not stop at the first occurrence. In the label "AI10 AI1" the name "AI1" first appears at index 0, followed by a 0, and only the second occurrence at index 5 stands alone; the loop moves on and returns true. Only letters and digits count as continuing a name, so an underscore or a hyphen ends one, and "AI" is still found in "AI_1". That is a deliberate limit, and whether real block names make it matter still has to be checked. A null or empty label gives false, and so does a null or empty block name, whereas Contains with an empty string gives true.

The constructor comment needs a small correction, since the null warning now applies only to code that reads DeviceLabel directly. Existing callers are unaffected until they choose to ask the new question; moving ParameterModelProvider over is a sensible follow-up, though it would change which block it selects for labels like the one above. A test should pin down the 1 versus 10 case, the repeated occurrence, a name at the very start and at the very end of the label, a difference in case, and the null and empty inputs on both sides.

@@ -91,7 +91,8 @@
             : base(isReadOnly, viewMode, rendererBehavior)
         {
             // Only the view is checked for null; label and protocol are stored as given, so
-            // DeviceLabel may be null and callers must allow for that.
+            // DeviceLabel may be null. Callers that read it directly must allow for that;
+            // IsLabelledWithBlock already does.
             if (uidView == null)
             {
                 throw new ArgumentNullException("uidView");
@@ -106,5 +107,37 @@
             this.IsResourceDevice = isResourceDevice;
             this.DeviceProtocol = deviceProtocol;
         }
+
+        /// <summary>
+        /// Determines whether the device label names the given block. The block name has to stand
+        /// on its own in the label, so "TRANSDUCER 1" is not found in "TRANSDUCER 10".
+        /// </summary>
+        /// <param name="blockName">The block name, compared case sensitively</param>
+        /// <returns>True if the label names the block; false if not, or if either is null or empty</returns>
+        public bool IsLabelledWithBlock(string blockName)
+        {
+            string label = this.DeviceLabel;
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(blockName))
+            {
+                return false;
+            }
+
+            int start = label.IndexOf(blockName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A letter or digit on either side means this is part of a longer name.
+                int end = start + blockName.Length;
+                bool startsName = start == 0 || !char.IsLetterOrDigit(label[start - 1]);
+                bool endsName = end == label.Length || !char.IsLetterOrDigit(label[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                start = label.IndexOf(blockName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
